The race tests check only one direction of the pause menu's sound toggle. A single switch has to mute music and effects and write zero to both settings. Nothing checks that a second switch brings the sound back. Nothing checks that either choice survives a restart of the race, though the comment says the toggle "keeps it". The mute check also passes vacuously if the sound controller has no audio sources at all. I want a race test that pins the whole round trip: sound on at the start, muted and unmuted through the pause menu, each state still in force after a restart.

Today `PauseFreezesTheRaceAndResumeCountsReadyGoOnRealTime` sends `SwitchSound` once. It asserts that `PlayerPrefs` holds 0 for "Sound" and "Music" and that every `AudioSource` on `SoundController.me` has `mute` set. That covers switching off. The toggle's other half is untested: a second `SwitchSound` has to clear the mute and write the settings back. The comment's promise that the choice is kept is tested only as far as the stored prefs go. Nothing looks at the audio sources after a scene reload, where the controller probably re-reads the prefs.

There is also a weakness in the existing assertion. `All(a => a.mute)` is true for an empty array. If the component lookup ever came back empty, the test would still pass. When both directions are checked this matters more, because "all muted" and "none muted" would then both be true at once.

I start with a small helper next to `Label`. Given the expected state, it fetches the sources once and returns true only if there is at least one source and every source's `mute` equals that state. The existing pause test keeps its assertion but goes through the helper with `true`. That keeps the check and only removes the vacuous case, so nothing is loosened. I prefer this to copying the LINQ expression into several places with the comparison flipped. A flipped lambda is easy to misread, and each copy would need its own non-empty guard.

The new case sits right after the pause test. It starts level 2 the usual way with `Race(2)`. It first asserts that sound is playing, which pins the assumption the existing test already makes implicitly. Its 0 check after one switch only makes sense if the game started with sound on. Then it waits out the countdown, opens the pause menu and switches the sound off, and the helper must report everything muted. It resumes with `HidePause` and waits 1.5 s. The pause test shows the ready-go sequence gone after about a second of real time, so `RestartLevel` is sent into a running race, as the fence test does. That avoids depending on how a restart behaves with `Time.timeScale` at 0.

After the reload, "Sound" must still read 0 and the sources must still be muted. Then the test pauses again and switches once more. Both prefs must read 1 and no source may be muted. A second resume and restart must leave "Sound" at 1 and the sources playing.

To make the difference concrete, take a scene where `GetComponents<AudioSource>()` returns an empty array. The current `All(a => a.mute)` yields true and the pause test passes. The helper yields false for both `true` and `false`, so both the old test and the new one fail loudly. Now take the normal case of sources that are all unmuted at the start. The helper with `false` is true. After one `SwitchSound` the helper with `true` is true and `PlayerPrefs.GetInt("Sound")` is 0. After the second switch it is 1 and the helper with `false` is true again.

The edge cases are mostly about timing. The 4 s wait before each pause matches the pause test, which pauses after the 3 s countdown, so the menu opens on a live race. The 1.5 s after each restart matches the wait the fence test uses before looking at the reloaded race. I do not check "Music" after the restarts, because the first half already shows the two settings move together. If the restart path ever writes only one of them, the audio source check would catch it anyway.

Three places change: the helper beside `Label`, the assertion in the pause test, and the new fact after it. No helper signature that other tests use changes. `Race`, `Label` and the rest keep their behaviour, and `System.Linq` is already imported for `All`.

@@ -31,6 +31,13 @@
 	static PlayerController Rival { get { return LevelStartupCounter.me.players[1]; } }
 
 	static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+	// The sound controller has sources, and every one is muted (true) or every one plays (false).
+	static bool SoundsMuted(bool muted)
+	{
+		AudioSource[] sources = SoundController.me.GetComponents<AudioSource>();
+		return sources.Length > 0 && sources.All(a => a.mute == muted);
+	}
 
 	// Frames until the player's anchor passes x (or the time is up).
 	static void RunTo(float x, float limit = 30)
@@ -189,7 +196,7 @@
 		TestGame.Type("send GameMenu_Controller SwitchSound");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-		Assert.True(SoundController.me.GetComponents<AudioSource>().All(a => a.mute));
+		Assert.True(SoundsMuted(true));
 		TestGame.Type("send GameMenu_Controller HidePause", "wait 0.1");
 		Assert.Equal("ready", Label("ReadyGo"));
 		Assert.Equal(0, Time.timeScale);
@@ -205,6 +212,27 @@
 		Host.ApplicationPause(false);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("ready", Label("ReadyGo"));
+	}
+
+	[Fact]
+	public void TheSoundToggleTurnsBackOnAndEachChoiceOutlivesARestart()
+	{
+		Race(2);
+		Assert.True(SoundsMuted(false));
+		TestGame.Type("wait 4", "send GameMenu_Controller ShowPause", "send GameMenu_Controller SwitchSound");
+		Assert.True(SoundsMuted(true));
+		// Muted, the restarted race stays silent.
+		TestGame.Type("send GameMenu_Controller HidePause", "wait 1.5", "send GameMenu_Controller RestartLevel", "wait 1.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(SoundsMuted(true));
+		// The toggle once more: music and effects are back, and stay so after a restart.
+		TestGame.Type("wait 4", "send GameMenu_Controller ShowPause", "send GameMenu_Controller SwitchSound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(SoundsMuted(false));
+		TestGame.Type("send GameMenu_Controller HidePause", "wait 1.5", "send GameMenu_Controller RestartLevel", "wait 1.5");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(SoundsMuted(false));
 	}
 
 	[Fact]
